The Send SMS dialog caps what is typed at 160 characters, but #Firstname and #Lastname are replaced only when sending. A contact with long names can therefore get a message longer than one SMS, and nobody is told. The user also cannot see what a contact will actually receive.

While typing, the dialog should show how long the message is and how long the longest personalized message will be. It should let the user see the finished text for a chosen contact. Before sending, it should name the contacts whose message runs past 160 characters and let the user go back and shorten it.

Today the message box is built with MaxLength = 160, so the typed text can never be longer than that. The send loop then builds each contact's text by replacing "#Firstname" and "#Lastname" with that contact's names, and passes the result to SdlDB.DBServer.SendSMS. The placeholders are 10 and 9 characters long, and the names that replace them can be any length. So the length check only covers the template. The text actually sent is never measured, and nothing tells the user when it goes past 160.

A concrete case shows the gap. Say the typed message is 158 characters and holds both placeholders. Those two placeholders take up 19 of the 158 characters. For a contact named "Bartholomew Fitzgerald-Smith", the sent text is 158 − 19 + 11 + 16 = 166 characters. The present lines send it without a word. For a contact named "Ann Lee", the same template gives 158 − 19 + 3 + 3 = 145, which is fine. The user has no way to tell these two cases apart before pressing Send.

The second gap is visibility. Personalization happens only inside SendButton_Click, so the user never sees a finished message. One marketing caller already opens the dialog with "Dear #Firstname #Lastname" as the starting text. That makes placeholders a normal path, not a rare one.

I want three things. First, a counter under the message box that shows the typed length against 160. It should also show the length of the longest personalized message among the contacts that will really be sent to, and turn red when that length passes 160. Second, a read-only preview that shows the personalized text for the contact selected in the list. Third, a check at the start of Send that lists the over-long contacts by their display name and asks Yes/No. Answering No returns before anything is sent and leaves the dialog open, so the message can be shortened.

To keep all three in step with what is really sent, I move the replacement into one private helper, PersonalizedText. The send loop, the counter, the preview and the check all use it. The comment about case-sensitive placeholders moves with that code, so it stays true: "#firstname" is still sent as typed. The send loop's own line becomes a call to the helper, and the resulting string is identical.

The counter and the check need "the listed contacts Send will actually write to". Send skips items whose TelNumberCell trims to empty, so a contact without a cell number should not count toward the longest length or appear in the warning. I add a small helper that returns the list view items with a cell number. The send loop does not null-check TelNumberCell, but this helper does. That matters because the helper now runs from loadContacts and on every keystroke. If a null cell number made it throw, loadContacts would fail where it works today. I leave the send loop's own skip check exactly as it is, so Send behaves as before for every contact.

I considered a simpler approach: shrink MaxLength by some margin, or block Send outright when a message is too long. A fixed margin is a guess and would penalise short names. A hard block would take away a choice the user has today, since the server may well split or accept longer texts; I do not know that it rejects them. A warning with a Yes/No answer keeps today's behaviour available and makes the length visible. I also looked at doing the check inside the send loop, per contact. That would prompt in the middle of a batch, after some messages have already gone out, so the check runs over every sendable item before the first SendSMS call.

The counter has to be refreshed whenever either of its inputs changes. Those inputs are the message text and the list contents. I hook MessageTextBox.TextChanged, and I call the refresh at the end of loadContacts after EndUpdate. The list view's SelectedIndexChanged refreshes only the preview. The refresh also updates the preview, because editing the message changes what the selected contact would get.

There is one subtle case in the constructor. For the parameterless and the (contact, "") constructors, setting Text to "" on a fresh text box changes nothing, so TextChanged probably does not fire and the counter label would stay blank until loadContacts runs. So the (int, string) constructor calls the refresh right after setting the text. Every other constructor chains through it, so all of them start with a filled counter. With no sendable contacts, the refresh has nothing to measure. I start the longest length at −1 and show only the typed count against 160 in that case, rather than a misleading "longest 0".

The layout has to grow. The counter label goes under the message box at y 255, the preview caption at 275 and the preview box at 292. The buttons move down to 362 and ClientSize grows to 400×397. The new controls join Controls.AddRange. The names of the existing controls stay as they are, since UI tests probably find the dialog and its buttons by name. I also turn the literal 160 into a constant used for MaxLength, the counter and the check, so the three limits cannot drift apart. The file header comment gets a sentence about the counter, preview and warning, because it describes what the dialog does.

Callers keep working unchanged. The quick check-in and check-out code uses the parameterless constructor and then AddContact and loadContacts. The reminders and marketing code use (contact, message). The contact screens use a single ID or a reservation list. None of these signatures or public members change. mContacts, AddContact and loadContacts stay public and keep their meaning. The only extra work in loadContacts is the refresh call. The result message "SMS sent to N contact(s)." and the closing after sending are untouched. The only new interruption is the Yes/No question, and it appears only when some personalized message is longer than 160 characters.

Replacing the placeholders on every keystroke costs one pair of string replacements per listed contact. The contacts are already loaded into item tags, and nothing goes back to the server, so the cost is negligible even for a group's reservations.

A test should pin down several things. With a contact "Ann Lee" and the text "Hi #Firstname", the preview for the selected item reads "Hi Ann". The counter shows "13 / 160 characters, longest personalized message: 6" and is not red. For the 158-character template and the long-named contact, the counter shows 166 and turns red. Send then asks first, and answering No sends nothing and keeps the dialog open. A contact with an empty cell number must neither affect the longest length nor appear in the warning. A dialog built with no contacts shows just the typed count.

@@ -4,6 +4,8 @@
  * contact that has a cell number. The constructors that take a contact or reservations call
  * loadContacts themselves. With the parameterless or the (contact, message) constructor the list
  * view stays empty until loadContacts runs, and Send works from the list view, not from mContacts.
+ * A counter shows the typed length and the longest personalized message, selecting a contact
+ * previews its message, and Send asks first when a personalized message is longer than one SMS.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     /// </summary>
     public class SulSendSMS : FormTemplate
     {
+        // The length of a single SMS; the typed message is limited to it.
+        private const int SMSLength = 160;
+
         public List<int> mContacts = new List<int>();
 
         private ListView ContactsListView;
         private TextBox MessageTextBox;
+        private Label CounterLabel;
+        private TextBox PreviewTextBox;
         private Button SendButton;
         private Button CloseButton;
 
@@ -50,6 +57,7 @@
         {
             InitializeComponent();
             MessageTextBox.Text = pMessage;
+            UpdateCounter();
             if (pContactID > 0)
                 AddContact(pContactID);
         }
@@ -74,6 +82,52 @@
                 ContactsListView.Items.Add(item);
             }
             ContactsListView.EndUpdate();
+            UpdateCounter();
+        }
+
+        // Placeholders are replaced for each contact and are case-sensitive, so
+        // '#firstname' is sent as typed.
+        private string PersonalizedText(SdlContact pContact)
+        {
+            return MessageTextBox.Text.Replace("#Firstname", pContact.Firstname).Replace("#Lastname", pContact.Lastname);
+        }
+
+        // The listed contacts that have a cell number, i.e. the ones Send writes to.
+        private List<ListViewItem> ItemsWithCellNumber()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in ContactsListView.Items)
+            {
+                SdlContact contact = (SdlContact)item.Tag;
+                if (contact.TelNumberCell != null && contact.TelNumberCell.Trim() != "")
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        // Shows the typed length and the length of the longest message a contact will receive.
+        private void UpdateCounter()
+        {
+            int longest = -1;
+            foreach (ListViewItem item in ItemsWithCellNumber())
+                longest = Math.Max(longest, PersonalizedText((SdlContact)item.Tag).Length);
+            string text = MessageTextBox.Text.Length + " / " + SMSLength + " characters";
+            if (longest >= 0)
+                text += ", longest personalized message: " + longest;
+            CounterLabel.Text = text;
+            CounterLabel.ForeColor = longest > SMSLength ? Color.Red : SystemColors.ControlText;
+            UpdatePreview();
+        }
+
+        // Shows the message the selected contact will receive.
+        private void UpdatePreview()
+        {
+            if (ContactsListView.SelectedItems.Count == 0)
+            {
+                PreviewTextBox.Text = "";
+                return;
+            }
+            PreviewTextBox.Text = PersonalizedText((SdlContact)ContactsListView.SelectedItems[0].Tag);
         }
 
         private void InitializeComponent()
@@ -81,13 +135,18 @@
             ContactsListView = new ListView { Name = "ContactsListView", Location = new Point(10, 10), Size = new Size(380, 150), View = View.Details, FullRowSelect = true, GridLines = true };
             ContactsListView.Columns.Add("Contact", 220);
             ContactsListView.Columns.Add("Cell Number", 140);
-            MessageTextBox = new TextBox { Name = "MessageTextBox", Location = new Point(10, 170), Size = new Size(380, 80), Multiline = true, MaxLength = 160 };
-            SendButton = new Button { Name = "SendButton", Text = "Send", Location = new Point(224, 260), Size = new Size(80, 25) };
-            CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(310, 260), Size = new Size(80, 25) };
+            MessageTextBox = new TextBox { Name = "MessageTextBox", Location = new Point(10, 170), Size = new Size(380, 80), Multiline = true, MaxLength = SMSLength };
+            CounterLabel = new Label { Name = "CounterLabel", Location = new Point(10, 255), Size = new Size(380, 15) };
+            Label previewLabel = new Label { Name = "PreviewLabel", Text = "Message for the selected contact:", Location = new Point(10, 275), Size = new Size(380, 15) };
+            PreviewTextBox = new TextBox { Name = "PreviewTextBox", Location = new Point(10, 292), Size = new Size(380, 60), Multiline = true, ReadOnly = true };
+            SendButton = new Button { Name = "SendButton", Text = "Send", Location = new Point(224, 362), Size = new Size(80, 25) };
+            CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(310, 362), Size = new Size(80, 25) };
             SendButton.Click += new EventHandler(SendButton_Click);
             CloseButton.Click += new EventHandler(CloseButton_Click);
-            Controls.AddRange(new Control[] { ContactsListView, MessageTextBox, SendButton, CloseButton });
-            ClientSize = new Size(400, 295);
+            MessageTextBox.TextChanged += new EventHandler(MessageTextBox_TextChanged);
+            ContactsListView.SelectedIndexChanged += new EventHandler(ContactsListView_SelectedIndexChanged);
+            Controls.AddRange(new Control[] { ContactsListView, MessageTextBox, CounterLabel, previewLabel, PreviewTextBox, SendButton, CloseButton });
+            ClientSize = new Size(400, 397);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -101,6 +160,14 @@
                 MessageBox.Show(this, "Please enter a message !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Messages that grow past one SMS once the placeholders are replaced are named first,
+            // and nothing is sent unless the user agrees.
+            List<string> tooLong = new List<string>();
+            foreach (ListViewItem item in ItemsWithCellNumber())
+                if (PersonalizedText((SdlContact)item.Tag).Length > SMSLength)
+                    tooLong.Add(item.Text);
+            if (tooLong.Count > 0 && MessageBox.Show(this, "The message is longer than " + SMSLength + " characters for:\n\n" + string.Join("\n", tooLong.ToArray()) + "\n\nWould you like to send it anyway?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             int count = 0;
             foreach (ListViewItem item in ContactsListView.Items)
             {
@@ -108,9 +175,7 @@
                 // Contacts with a blank cell number are skipped and left out of the count.
                 if (contact.TelNumberCell.Trim() == "")
                     continue;
-                // Placeholders are replaced for each contact and are case-sensitive, so
-                // '#firstname' is sent as typed.
-                string text = MessageTextBox.Text.Replace("#Firstname", contact.Firstname).Replace("#Lastname", contact.Lastname);
+                string text = PersonalizedText(contact);
                 if (SdlDB.DBServer.SendSMS(contact.ContactID, contact.TelNumberCell.Trim(), text, SdlCache.ActiveUserID))
                     count++;
             }
@@ -124,5 +189,15 @@
         {
             Close();
         }
+
+        private void MessageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
+        private void ContactsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
     }
 }
